The vendor catalog lookup popup spells out the same things several times. Each of the two state keys for the seeded vendor and part number is written as a raw string in three methods, and a typo in any one of them would silently drop the seed between requests. The component type name is repeated too. Seeding a search edit box is written out twice, and the two popup return handlers repeat the same "put the returned value into a decorated control" steps. The repetition should be removed with no change in behaviour, stored state names or returned results.

Today the applet keeps two seed values, `m_VendorKey` and `m_VendorPartCatalogNumber`, and moves them across requests with three overrides. `SaveStateSettings` writes them under "mVendorKey" and "mVendorPartCatalogNumber". `RetrieveStateSettings` reads them back under the same two literals, and `CleanUpStateSettings` clears them under those literals again. That makes six copies of two strings that must match exactly. If a later change renames one spelling but not the others, the key still compiles. Retrieval would then read a value that was never saved, and the cast to int or string would fail or give null. None of this would be visible until runtime.

The same pattern shows up elsewhere. The component type "Welririx.Inventory.VendorCatalog" appears once in `InitialLoad` and once in `SetDefaultValues`. `InitialLoad` has two near-identical blocks. Each finds a control by ID, casts it to `EditBox`, checks it for null and sets `Text`. One block handles "SearchEdit_ebVendorPartNumber" and the other "SearchEdit_ebVendor". `ReturnFromPartPopup` and `OnVendorPopupClosed` both take `parameters[0].ToString()`, decorate a control name with `GetDecoratedName`, and pass both to `SetControlValue`. The only difference is the control name, "ebPartNo" versus "ebVendor".

I plan to give each repeated thing exactly one definition. The state keys and the component type name become private constants next to the existing `m_VENDORCATALOG`. The constants keep the exact string values: "mVendorKey", "mVendorPartCatalogNumber" and "Welririx.Inventory.VendorCatalog". State saved under the old names is therefore still found, and the component factory gets the same type string. Only the place where the strings are spelled moves. This is not a change of stored format.

For the edit box seeding I want a small private helper that takes a control ID and a text. It finds the control, casts it to `EditBox`, and sets `Text` only when the control exists. Both branches of `InitialLoad` keep their own guards: the null check on the part number and the `m_VendorKey > 1` check together with `myResult.IsSuccess`. Each branch then makes one call. The helper returns nothing, because the original blocks never touched `myResult`, and that stays so.

For the popup returns I want a second helper that takes a control name and the returned value. It calls `SetControlValue(GetDecoratedName(name), value.ToString())` and returns that result. Both callers keep `myResult += ...`, so the way results are combined does not change. I deliberately leave the filtering in the callers. `ReturnFromPartPopup` ignores a bool first parameter, while `OnVendorPopupClosed` accepts any first parameter. Folding the bool test into the helper would quietly change the vendor handler, so each caller keeps its own condition and the helper only performs the shared write.

I considered one broader helper that could set any control from state, or merging the two return handlers into a single delegate with a control name baked in. Both would change the public surface, since `ReturnFromPartPopup` and `OnVendorPopupClosed` are public and passed as `EventDelegate` targets. Neither gains anything over two narrow private helpers. `OpenPartPopup` and `OnVendorPopup` look alike too, but they call different child applets and read their source value in different ways. Sharing code there would mean passing in most of the body, so I leave them alone.

Here is an example with a seeded vendor key of 2 and part number "G". Under the current code, "G" goes into "SearchEdit_ebVendorPartNumber". Because 2 > 1, a vendor catalog component is created, its vendor is loaded by key 2, and on success the vendor's Code goes into "SearchEdit_ebVendor". Then the base load runs. Under the new code the same checks run in the same order. The same component type string is passed to `NewComponent`, and the same two control IDs receive the same texts through the helper. The same `myResult` comes back. With a key of 1 and a null part number, neither box is touched in either version, and only the base load contributes to the result.

Consider a part popup returning the string "ABC-1". Today `ReturnFromPartPopup` decorates "ebPartNo" and sets it to "ABC-1". After the change the helper does the same. If the part popup returns `false`, both versions skip the write and return Success. If the vendor popup returns `false`, both versions write "False" into the decorated "ebVendor" control, because that handler never had a bool check. A null first parameter throws on `ToString()` in both versions. The throw simply happens inside the helper now.

In the state methods the order is unchanged. Both values are saved before `base.SaveStateSettings`, retrieved before `base.RetrieveStateSettings`, and cleared before `base.CleanUpStateSettings`. The casts to int and string stay where they are. The comment on `RetrieveStateSettings` stays true, because it still restores the values written by `SaveStateSettings`. I add a short summary on the new constants saying that all three state methods must use them.

A test should pin down the round trip. It should open the applet with a vendor key of 2 and part number "G", force a save and retrieve of state, and confirm that both search boxes still show the seeded values. A second check should send a bool and then a string back from the part popup, and confirm that only the string reaches the part number control. That locks in the asymmetry with the vendor handler that the helper must not erase.

@@ -24,6 +24,16 @@
 		/// </summary>
 		private const string m_VENDORCATALOG = "VendorCatalog";
 		/// <summary>
+		/// Component type created for vendor catalog lookups.
+		/// </summary>
+		private const string m_VENDORCATALOG_COMPONENT = "Welririx.Inventory.VendorCatalog";
+		/// <summary>
+		/// State keys for the seed values. SaveStateSettings, RetrieveStateSettings and
+		/// CleanUpStateSettings must all use these same names.
+		/// </summary>
+		private const string m_STATE_VENDORKEY = "mVendorKey";
+		private const string m_STATE_VENDORPARTNUMBER = "mVendorPartCatalogNumber";
+		/// <summary>
 		/// Seed values from InitView, kept in state between requests. A null part number, or a key
 		/// of 1 or less, leaves the matching search box empty.
 		/// </summary>
@@ -37,8 +47,8 @@
 		/// </summary>
 		protected override void SaveStateSettings(bool final)
 		{
-			SaveStateValue("mVendorKey", m_VendorKey);
-			SaveStateValue("mVendorPartCatalogNumber", m_VendorPartCatalogNumber);
+			SaveStateValue(m_STATE_VENDORKEY, m_VendorKey);
+			SaveStateValue(m_STATE_VENDORPARTNUMBER, m_VendorPartCatalogNumber);
 			base.SaveStateSettings (final);
 		}
 
@@ -46,8 +56,8 @@
 		{
 			// Restores the values written by SaveStateSettings before the base class does its own
 			// retrieval.
-			m_VendorKey = (int)GetStateValue("mVendorKey");
-			m_VendorPartCatalogNumber = (string)GetStateValue("mVendorPartCatalogNumber");
+			m_VendorKey = (int)GetStateValue(m_STATE_VENDORKEY);
+			m_VendorPartCatalogNumber = (string)GetStateValue(m_STATE_VENDORPARTNUMBER);
 
 			return base.RetrieveStateSettings ();
 		}
@@ -55,8 +65,8 @@
 
 		protected override void CleanUpStateSettings()
 		{
-			ClearStateValue("mVendorKey");
-			ClearStateValue("mVendorPartCatalogNumber");
+			ClearStateValue(m_STATE_VENDORKEY);
+			ClearStateValue(m_STATE_VENDORPARTNUMBER);
 			base.CleanUpStateSettings ();
 		}
 
@@ -96,29 +106,21 @@
 
 			if(m_VendorPartCatalogNumber != null)
 			{
-				EditBox swCtrl = (EditBox)FindControl("SearchEdit_ebVendorPartNumber");
-				if (swCtrl != null)
-				{
-					swCtrl.Text = m_VendorPartCatalogNumber;
-				}
+				SetSearchEditText("SearchEdit_ebVendorPartNumber", m_VendorPartCatalogNumber);
 			}
 
 			// Only keys above 1 are looked up; the default 0, and 1, leave the vendor box empty.
 			// For key 42 the vendor is loaded and its Code is shown.
 			if(m_VendorKey > 1)
 			{
-				IVendorCatalog myVendorCatalog = (IVendorCatalog)NewComponent("Welririx.Inventory.VendorCatalog");
+				IVendorCatalog myVendorCatalog = (IVendorCatalog)NewComponent(m_VENDORCATALOG_COMPONENT);
 				myVendorCatalog.Vendor.VendorKey = m_VendorKey;
 				// The load result is added to the method result, so a failed vendor load is still
 				// reported even though the base load runs.
 				myResult += myVendorCatalog.Vendor.LoadByKey();
 				if(myResult.IsSuccess)
 				{
-					EditBox swCtrl = (EditBox)FindControl("SearchEdit_ebVendor");
-					if (swCtrl != null)
-					{
-						swCtrl.Text = myVendorCatalog.Vendor.Code;					
-					}
+					SetSearchEditText("SearchEdit_ebVendor", myVendorCatalog.Vendor.Code);
 				}
 			}
 			
@@ -139,7 +141,7 @@
 					// m_VENDORCATALOG.
 					if(CompList.GetByID(m_VENDORCATALOG) == null)
 					{
-						IVendorCatalog myComp = (IVendorCatalog)ServerApplication.NewComponent("Welririx.Inventory.VendorCatalog", null, CurrentUser);
+						IVendorCatalog myComp = (IVendorCatalog)ServerApplication.NewComponent(m_VENDORCATALOG_COMPONENT, null, CurrentUser);
 						if(myComp != null)
 						{						
 							myComp.AddedBy = CurrentUser.Employee.ToString();
@@ -200,9 +202,7 @@
 			// A bool first parameter is ignored; any other value is written into ebPartNo as text.
 			if (parameters != null && parameters.Length > 0 &&  !(parameters[0] is bool))
 			{
-				string selectedKey = parameters[0].ToString();
-				string ctrlID = GetDecoratedName("ebPartNo");
-				myResult += SetControlValue(ctrlID, selectedKey);
+				myResult += SetDecoratedControlText("ebPartNo", parameters[0]);
 
 			}
 			return myResult;
@@ -223,12 +223,32 @@
 
 			if (parameters != null && parameters.Length > 0)
 			{
-				string selectedKey = parameters[0].ToString();
-				string ctrlID = GetDecoratedName("ebVendor");
-				myResult += SetControlValue(ctrlID, selectedKey);
+				myResult += SetDecoratedControlText("ebVendor", parameters[0]);
 			}
 			return myResult; 
 
+		}
+
+		/// <summary>
+		/// Writes text into the search edit box with the given ID, if that control exists.
+		/// </summary>
+		private void SetSearchEditText(string controlID, string text)
+		{
+			EditBox swCtrl = (EditBox)FindControl(controlID);
+			if (swCtrl != null)
+			{
+				swCtrl.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Writes a value returned from a child popup, as text, into the decorated control of the
+		/// given name. Callers decide which returned values to accept.
+		/// </summary>
+		private Result SetDecoratedControlText(string controlName, object value)
+		{
+			string ctrlID = GetDecoratedName(controlName);
+			return SetControlValue(ctrlID, value.ToString());
 		}
 	}
 }
